The onboarding ribbon can't be dismissed. Once the state source reports a ribbon state, the ribbon stays on screen until the state changes or the global force-hide flag is set. The force-hide flag is a separate, app-wide switch and is the wrong tool for "the user closed this one".

The view model should let a user dismiss the ribbon it is showing now. A dismissed ribbon should stay hidden while the state stays the same. It should come back once the state moves on to a different ribbon. Nothing should happen when there is no ribbon to dismiss.

Today the view model has two calculated fields. `_isRibbonVisibleField` is true when `_forceHideFluidOnBoardingRibbonValueSource.Value` is false and `_stateValueSource.Value` is not `FluidOnboardingRibbonState.None`. `_currentViewModelField` looks the state up in `_viewModelForStateDictionary`. Visibility has no other input. So the only ways to get rid of a ribbon the user has already seen are a state change on the source or the force-hide source. Force-hide is an injected, shared source that this class only subscribes to. It is not something a single tap on a close button should flip.

What I want is a local, per-state dismissal that the view model owns. I store the state the user dismissed as a nullable `FluidOnboardingRibbonState`, called `_dismissedState`, where null means nothing is dismissed. Visibility gets a third condition: the current state must not equal the dismissed state. A public `DismissCurrentRibbon()` method records the current state and refreshes the visibility field.

I keep this as a remembered state rather than a plain bool. A bool "dismissed" flag would need to be reset at exactly the right moment, and it would leak across states if a reset were missed. Comparing against the remembered state makes the rule self-describing: it hides only the ribbon that was dismissed.

The dismissal has to end when the state moves on. `OnStateInvalidated` is already the single place that reacts to state changes, and it refreshes both fields. Before those refreshes, I clear `_dismissedState` if it no longer matches the state the source reports. That covers a sequence like DepositNow dismissed, then SwitchToLiveAccount, then DepositNow again. With the clearing, the final DepositNow is shown again. Without it, the comparison alone would keep hiding DepositNow forever after one dismissal.

The clearing happens on any differing value, including `None`. So DepositNow, then None, then DepositNow also brings the ribbon back. I think that is right: the ribbon went away and a new reason to show it appeared.

There is one edge case I accept. If the source changes A, then B, then A, but only raises one Invalidated that I observe after it is back at A, the dismissal of A survives. The clearing compares values, not a history, so it cannot tell that anything happened in between. That seems acceptable for a ribbon.

Force-hide stays independent. `ForceHideFluidOnBoardingRibbonValueSourceOnInvalidated` only refreshes visibility, and visibility now ANDs three conditions. Toggling force-hide neither creates nor clears a dismissal. The force-hide handler needs no change, and its comment about not refreshing the current item stays true.

`CurrentViewModel` is deliberately untouched. The existing comment already notes that force-hide leaves `CurrentViewModel` pointing at the DepositNow item while the ribbon is hidden, and dismissal behaves the same way. That keeps the item instances stable and lets a hide animation bind to the old data context.

Threading is the main wrinkle. `DismissCurrentRibbon` will be called from the UI. The Invalidated handlers fire wherever the sources raise them, which is probably not guaranteed to be the UI thread. The calculated visibility lambda reads `_dismissedState` as well. So all reads and writes of `_dismissedState` go through a small private lock object, and there are two helpers: `IsDismissed(state)` for the lambda and `ClearDismissalIfStateChanged()` for the state handler. The `Refresh()` calls stay outside the lock so that a refresh that re-evaluates the lambda never runs while holding it.

`DismissCurrentRibbon` returns early when the current state is `None`, because there is no ribbon to dismiss. It also returns early when that same state is already dismissed, so a double tap does not log or refresh twice. The one `_logger.Info` line follows the existing use in `Dispose` and records which state was dismissed. This is useful because a hidden ribbon otherwise leaves no trace.

Here are two concrete evaluations. First, with the flag false and the state DepositNow, the current lines give `IsRibbonVisible` true. The new lines also give true before any dismissal. After `DismissCurrentRibbon()`, they give false while `CurrentViewModel` still returns the DepositNow item. Second, the state then becomes SwitchToLiveAccount. `OnStateInvalidated` clears the dismissal because DepositNow differs, and the refreshed visibility is true again. Dismissing while the state is None changes nothing, and `IsRibbonVisible` stays false.

Callers are not disturbed. `IsRibbonVisible` and `CurrentViewModel` keep their types and names, and the Android fragment keeps binding visibility and data context exactly as before. Disposal through `MainPageViewModelBase` and `TabbedPageViewModel` still goes through the same `Dispose`. `Dispose` needs nothing new, because the dismissal is plain state with no subscription or resource behind it. The main page holds the ribbon as `IFluidOnBoardingRibbonViewModel`, so views will reach the new method only once that interface declares it. That still has to be checked and done alongside.

I also update the header comment, the visibility comment and the `OnStateInvalidated` summary so they describe the dismissal rule. Otherwise the header and the visibility comment would claim visibility depends on the flag and the state alone.

A test should pin down several things:
- Dismissing hides the ribbon but keeps `CurrentViewModel`.
- Dismissing in `None` is a no-op.
- A state change to another ribbon, or to `None`, and back shows the ribbon again.
- Toggling force-hide while dismissed neither shows the ribbon nor forgets the dismissal.
- A second dismiss of the same state raises no extra visibility refresh.

@@ -2,7 +2,8 @@
  * Chooses which onboarding ribbon item to show, and whether the ribbon is visible at all, from two
  * value sources: a ribbon state and a force-hide flag. The constructor creates each item view
  * model once and keeps it in a map keyed by state. The current item is a lookup of the current
- * state in that map, and visibility combines the flag with the state. Invalidated events from the
+ * state in that map, and visibility combines the flag, the state and a per-state dismissal made by
+ * the user, which lasts until the state changes. Invalidated events from the
  * two sources drive Refresh calls on the calculated fields. Dispose detaches those handlers and
  * then disposes what this class created.
  */
@@ -43,6 +44,15 @@
     private readonly IForceHideFluidOnboardingRibbonValueSource _forceHideFluidOnBoardingRibbonValueSource;
     private readonly IFluidOnBoardingRibbonStateValueSource _stateValueSource;
 
+    /// <summary>
+    /// The state the user dismissed the ribbon for, or null when nothing is dismissed. It hides the
+    /// ribbon only while the state source still reports that same state, and it is cleared as soon
+    /// as the state moves on. Guarded by <see cref="_dismissLock"/> because the state source may
+    /// raise Invalidated on another thread than the one calling DismissCurrentRibbon.
+    /// </summary>
+    private FluidOnboardingRibbonState? _dismissedState;
+    private readonly object _dismissLock = new();
+
     public FluidOnBoardingRibbonViewModel(
         Func<IFluidOnBoardingSwitchToLiveAccountViewModel> fluidOnBoardingSwitchToLiveAccountViewModelFactory,
         Func<IFluidOnBoardingDepositNowViewModel> fluidOnBoardingDepositNowViewModelFactory,
@@ -65,13 +75,16 @@
 
         _stateValueSource = fluidOnBoardingRibbonStateValueSourceFactory();
 
-        // The ribbon is visible only when it is not force-hidden and the state is not None. For
-        // example, flag false and state DepositNow gives true. Flag true hides the ribbon even
+        // The ribbon is visible only when it is not force-hidden, the state is not None and the
+        // user has not dismissed the ribbon for that state. For example, flag false and state
+        // DepositNow gives true. Flag true, or a dismissal of DepositNow, hides the ribbon even
         // though CurrentViewModel still returns the DepositNow item.
         _isRibbonVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsRibbonVisible), () =>
                                                                                                      {
+                                                                                                        var state = _stateValueSource.Value;
                                                                                                         return (_forceHideFluidOnBoardingRibbonValueSource.Value == false)
-                                                                                                               && _stateValueSource.Value is not FluidOnboardingRibbonState.None;
+                                                                                                               && state is not FluidOnboardingRibbonState.None
+                                                                                                               && IsDismissed(state) == false;
                                                                                                     });
 
         _currentViewModelField = CalculatedFields.CreateCalculatedField(this, nameof(CurrentViewModel), () => _viewModelForStateDictionary[_stateValueSource.Value]);
@@ -85,6 +98,41 @@
     public IFluidOnBoardingItemViewModel? CurrentViewModel => _currentViewModelField.Value;
 
     /// <summary>
+    /// Hides the ribbon for the state it shows now. The ribbon stays hidden until the state source
+    /// reports a different state; a later return to this state shows it again. Does nothing when
+    /// the state is None or the same state is already dismissed.
+    /// </summary>
+    public void DismissCurrentRibbon()
+    {
+        var state = _stateValueSource.Value;
+        if (state is FluidOnboardingRibbonState.None)
+        {
+            return;
+        }
+
+        lock (_dismissLock)
+        {
+            if (_dismissedState == state)
+            {
+                return;
+            }
+
+            _dismissedState = state;
+        }
+
+        _logger.Info($"Ribbon dismissed for state {state}");
+        _isRibbonVisibleField.Refresh();
+    }
+
+    private bool IsDismissed(FluidOnboardingRibbonState state)
+    {
+        lock (_dismissLock)
+        {
+            return _dismissedState == state;
+        }
+    }
+
+    /// <summary>
     /// The force-hide flag only affects visibility and plays no part in choosing the item, so the
     /// current item field is not refreshed here.
     /// </summary>
@@ -95,12 +143,25 @@
 
     /// <summary>
     /// A state change can alter both the selected item and visibility, so both fields are
-    /// refreshed.
+    /// refreshed. A dismissal made for an earlier state is dropped first, so the next ribbon shows.
     /// </summary>
     private void OnStateInvalidated()
     {
+        ClearDismissalIfStateChanged();
         _currentViewModelField.Refresh();
         _isRibbonVisibleField.Refresh();
+    }
+
+    private void ClearDismissalIfStateChanged()
+    {
+        var state = _stateValueSource.Value;
+        lock (_dismissLock)
+        {
+            if (_dismissedState.HasValue && _dismissedState.Value != state)
+            {
+                _dismissedState = null;
+            }
+        }
     }
 
     public override void Dispose()
